A lane re-evaluates its status on every single conveyor change. When several conveyors of one lane change as part of one operation, the lane can pass through statuses that only exist halfway, and each of them reaches the listeners and goes out as a domain event.

Callers should be able to group conveyor changes so that the lane settles its status once, when the group ends, and announces it only if it differs from before. Until then the lane keeps its previous status. Groups may be nested. Changes made outside a group must behave as they do today.

The lane derives its status from its conveyors. As the header comment says, a conveyor's StatusChanged triggers EvaluateStatus, and when the aggregate changes the lane raises its own StatusChanged, which DynamicTests listens to, and dispatches a LaneDynamicTestsStatusChanged event. EvaluateStatus starts aggregating straight away, with `ConveyorsTests.Select(x => x.Status).AggregateStatus()`, and compares the result with Status. Nothing in front of that aggregation asks whether more conveyor changes are about to follow.

That is right for one conveyor finishing its test, but wrong for an operation that touches several conveyors in a row. The lane has no notion that those changes belong together, so it aggregates a half-updated set. If that mixture aggregates to something different from the current Status, the lane announces a status nobody intended, and a moment later it announces the real one. The consumers of the domain event probably cannot tell a passing status from a settled one.

Take a lane with conveyors 1, 2 and 3, all at status A, with the lane at A as well. Suppose a mixture of A and B aggregates to C and three Bs aggregate to B. Moving the conveyors to B one after another today gives C after the first change, C again after the second, and B after the third: two announcements, the first of them only a halfway state. With the three changes grouped, each one merely marks that an evaluation is owed, and the end of the group aggregates three Bs and announces B once.

A second input shows the other gain. Under the same assumption, conveyor 1 goes from A to B and back to A within one operation. Today the lane announces C and then A, although it ends where it began. Inside a group nothing is aggregated in between, the single evaluation at the end yields A, and the comparison with Status finds no difference, so nothing is announced. I want that outcome: a group with no net effect on the lane should be silent.

I make the group an IDisposable returned by a new public method, BeginStatusUpdate, so a caller writes a using block and the group closes even if the work inside throws. The alternative of a plain begin and end pair leaves a lane permanently silent when someone forgets the second call or an exception skips it. Another alternative is a method on the lane that takes all new conveyor statuses at once, but the conveyors own their status, and the lane would then need to know how each of them gets changed. Unsubscribing from the conveyors for the duration would work too, yet it would lose the knowledge of whether anything changed at all.

The gate belongs at the top of EvaluateStatus and not in the subscription, because every evaluation goes through that method and the rule then sits in one place. While the counter `_openStatusUpdates` is above zero, the method sets `_evaluationPending` and returns before it aggregates. With the counter at zero it falls through to the same aggregation and comparison as now, so callers that never open a group see no difference. TestFactory builds lanes through the constructor, whose signature I leave alone.

A counter instead of a flag makes nesting work. If a caller opens a group and calls something that opens its own, closing the inner one brings the counter from 2 to 1 and nothing is evaluated; only the outer close reaches 0 and runs the pending evaluation. The object handed out drops its reference to the lane on the first Dispose, so disposing it twice cannot lower the counter a second time and end somebody else's group early. A group in which no conveyor changes leaves `_evaluationPending` false, and closing it does not aggregate at all.

I clear `_evaluationPending` before I call EvaluateStatus at the end, and by then the counter is already at zero. A listener that reacts to the lane by opening a new group therefore starts from a clean state. The closing evaluation also runs when the work inside the using block fails, which I think is correct: the conveyors that did change have changed, and the lane should reflect them. One consequence is that an exception from a listener then comes out of Dispose and can hide the earlier one; I accept that.

While a group is open, Status deliberately holds the value from before it. Anything that reads the lane in that window, such as the mapping from LaneDynamicTests to DynamicLaneTestStatus, gets the older value, so groups should be short and I say so in the method's documentation. The counter is not synchronised, so a group assumes that the lane is used from one thread at a time; whether callers guarantee that still has to be checked. The remark that Status keeps its default until the first conveyor change also needs rewording, because a grouped first change no longer moves it at once.

Tests should pin down the sequence of announcements, not only the final status. One case changes all conveyors within a group and expects no announcement before the close and exactly one after it. Others cover a change that is undone within the group, an empty group, nested groups closing in order, and a double Dispose of the inner group while the outer one is open. A last one makes the same changes without a group and expects the immediate evaluation of today, so that the existing behaviour is held in place.

@@ -2,7 +2,8 @@
  * Groups the conveyor dynamic tests of one lane and stage, indexed by ConveyorId, and aggregates
  * their statuses into the lane Status. A conveyor's StatusChanged triggers EvaluateStatus. When
  * the aggregate changes, the lane raises its own StatusChanged, which DynamicTests listens to, and
- * dispatches a LaneDynamicTestsStatusChanged event.
+ * dispatches a LaneDynamicTestsStatusChanged event. Changes made between BeginStatusUpdate and
+ * the disposal of its result are evaluated together, once, at the end.
  */
 namespace PRIRONOR.Certificates.AWICC.Domain.TestsData
 {
@@ -19,6 +20,10 @@
     public class LaneDynamicTests
     {
         private readonly IAnyEventDispatcher _domainEventDispatcher;
+
+        // While any status update is open, evaluation is only marked as pending.
+        private int _openStatusUpdates;
+        private bool _evaluationPending;
 
         public LaneDynamicTests(IAnyEventDispatcher domainEventDispatcher,
                                 int laneNo,
@@ -57,11 +62,18 @@
         }
 
         /// <summary>
-        /// Status keeps its default until the first conveyor change, because nothing aggregates it
-        /// at construction.
+        /// Status keeps its default until the first evaluated conveyor change, because nothing
+        /// aggregates it at construction. Changes made during an open status update are evaluated
+        /// when the last open update ends.
         /// </summary>
         private void EvaluateStatus()
         {
+            if (_openStatusUpdates > 0)
+            {
+                _evaluationPending = true;
+                return;
+            }
+
             TestStatus status = ConveyorsTests.Select(x => x.Status).AggregateStatus();
 
             if (status == Status)
@@ -80,6 +92,31 @@
             });
         }
 
+        /// <summary>
+        /// Groups conveyor changes, so that the lane evaluates its status once, when the returned
+        /// object is disposed. Until then Status keeps its previous value, so keep updates short.
+        /// Updates can be nested; the outermost one triggers the evaluation.
+        /// </summary>
+        public IDisposable BeginStatusUpdate()
+        {
+            _openStatusUpdates++;
+            return new StatusUpdate(this);
+        }
+
+        private void EndStatusUpdate()
+        {
+            _openStatusUpdates--;
+
+            if (_openStatusUpdates > 0 || !_evaluationPending)
+            {
+                return;
+            }
+
+            // Cleared before evaluating, so listeners can safely begin a new update.
+            _evaluationPending = false;
+            EvaluateStatus();
+        }
+
         public int LaneNo { get; }
         public CertificateStage Stage { get; }
 
@@ -88,5 +125,23 @@
         public event EventHandler StatusChanged;
 
         public IEntityCollection<ConveyorId, ConveyorDynamicTests> ConveyorsTests { get; }
+
+        private sealed class StatusUpdate : IDisposable
+        {
+            private LaneDynamicTests _lane;
+
+            public StatusUpdate(LaneDynamicTests lane)
+            {
+                _lane = lane;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so disposing twice ends the update only once.
+                LaneDynamicTests lane = _lane;
+                _lane = null;
+                lane?.EndStatusUpdate();
+            }
+        }
     }
 }
